When several elements are selected and their widths differ, the bounds view model reports a width of 0, and the same goes for height. A bound view therefore cannot tell differing sizes from elements that really share a size of 0. Views should be able to ask, separately for width and height, whether the elements disagree, and be notified when that answer changes. The reported Width and Height values must stay as they are.

For more than one element, Width casts the result of GetProperty to double? and passes it through ConvertToDefault, so a disagreement comes out as 0. The comment in the getter says so for widths of 40 and 60. The information exists for a moment as a null and is then lost. A property panel bound to Width can only show 0, which is wrong for a mixed selection and right for elements that all have a width of 0.

I add two read-only properties, IsWidthMixed and IsHeightMixed, which look at the same nullable result before it is converted. Making Width itself nullable, or returning NaN for a mixed selection, would also carry the information, but it would change what existing bindings receive. BorderNodeViewModel derives from this class, so its public surface should only grow. Two flags are better than one for the whole size, because elements often share a height while their widths differ, and a view would want to blank only one field. For a single view model both flags are false without asking GetProperty, since one element cannot disagree with itself.

The notifications need care. Today "Width" is raised only when _lastWidth differs from Width, and I cannot attach the new flag to that condition. Take widths of 0 and 60: Width is 0 and IsWidthMixed is true. If the second element then becomes 0 wide, Width is still 0, so the present check raises nothing, and that remains correct for Width. IsWidthMixed has gone to false, however, and a bound view has to hear about it. So each flag gets its own remembered value and its own comparison next to the existing one. With widths of 40 and 60 that become 40 and 40, Width goes from 0 to 40 and both "Width" and "IsWidthMixed" are raised, in that order.

The remembered flags also need a correct starting value. The constructor that takes many elements seeds _lastWidth and _lastHeight, and I seed the two flags there as well. Otherwise a selection that starts out mixed would raise a false change at its first check, or would miss the real change if the elements had come to agree by then. The constructor for a single element needs no seed, because the default of false is already the right answer there.

A test should pin down the pair 40 and 60, with Width 0 and IsWidthMixed true, and the pair 0 and 0, with Width 0 and IsWidthMixed false. It should also cover the step from 0 and 60 to 0 and 0, where only "IsWidthMixed" is raised, and the same cases for height. An empty collection still has to be checked: GetProperty probably returns null there too, in which case the flags would read true. Listeners will see two additional property names, which should be harmless to any that filter by name.

@@ -29,6 +29,9 @@
         public ElementBoundsViewModel(IEnumerable<Element> elements)
             : base(elements)
         {
+            // A single element is never mixed, so only this constructor has to seed these.
+            _lastWidthMixed = IsWidthMixed;
+            _lastHeightMixed = IsHeightMixed;
             _lastHeight = Height;
             _lastWidth = Width;
         }
@@ -41,9 +44,33 @@
             get
             {
                 if (IsSingleViewModel) { return ((IViewElement)Element).Width; }
-                // When the elements disagree this yields 0. For widths of 40 and 60 the result is
-                // 0.
+                // When the elements disagree this yields 0, as for widths of 40 and 60.
+                // IsWidthMixed tells that apart from a common width of 0.
                 return ConvertToDefault((double?)GetProperty<IViewElement>(viewElement => viewElement.Width));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the bound elements have differing widths.
+        /// </summary>
+        public bool IsWidthMixed
+        {
+            get
+            {
+                if (IsSingleViewModel) { return false; }
+                return !((double?)GetProperty<IViewElement>(viewElement => viewElement.Width)).HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the bound elements have differing heights.
+        /// </summary>
+        public bool IsHeightMixed
+        {
+            get
+            {
+                if (IsSingleViewModel) { return false; }
+                return !((double?)GetProperty<IViewElement>(viewElement => viewElement.Height)).HasValue;
             }
         }
 
@@ -126,6 +153,12 @@
                 _lastWidth = Width;
                 NotifyPropertyChanged("Width");
             }
+            // Checked separately, since Width stays 0 when mixed widths become a common 0.
+            if (_lastWidthMixed != IsWidthMixed)
+            {
+                _lastWidthMixed = IsWidthMixed;
+                NotifyPropertyChanged("IsWidthMixed");
+            }
         }
 
         private void NotifyHeightChanged()
@@ -135,9 +168,16 @@
                 _lastHeight = Height;
                 NotifyPropertyChanged("Height");
             }
+            if (_lastHeightMixed != IsHeightMixed)
+            {
+                _lastHeightMixed = IsHeightMixed;
+                NotifyPropertyChanged("IsHeightMixed");
+            }
         }
 
         private double _lastWidth;
         private double _lastHeight;
+        private bool _lastWidthMixed;
+        private bool _lastHeightMixed;
     }
 }
